When the list of files to pack holds two files with the same name from different folders, the archive gets two entries with that one name. Unpacking it into a folder then usually leaves only one of them, and nothing warns the user that the other drawing is lost. Every file in the list should end up under its own entry name, including names that differ only in upper and lower case. Folder paths should still be dropped, files whose name is unique in the list must keep it exactly, and the order of entries should stay the same.

Today MakeZipFile walks filenames and names each ZipEntry with Path.GetFileName(filename). The folder part is the only thing that tells two equally named files apart, and it is thrown away just there. Nothing in the loop remembers which names have already gone into the archive, so a second file with the same name is written under the name of the first. As far as I know, ZipOutputStream does not object to that, so the method finishes and returns true. The loss only shows when somebody unpacks the archive.

Take a list of a\plan.dwg and b\plan.dwg. The present lines produce two entries, both called plan.dwg, and a typical unpacker either overwrites the first with the second or stops to ask. With the new lines the entries are plan.dwg and plan_2.dwg, each with the bytes of its own file. The first file with a given name keeps it, and only later ones get a number placed before the extension.

The other obvious cure is to keep some of the folder path in the entry name. I decide against it, because dropping folders is the stated behaviour of this class, and whoever opens these archives probably expects a flat list. A path would also need a common root to be relative to, and the signature offers none. Throwing on a repeated name would be simpler still, but two drawings called plan.dwg in different folders are a legitimate thing to pack, and the user would have to rename files on disk to get past the error.

Numbering as I go is not quite enough. Take a\plan.dwg, b\plan.dwg and c\plan_2.dwg. If the second file simply claimed plan_2.dwg, the third, whose own name is unique in the list, would be the one to be renamed. So I first collect all the real file names in takenNames and only then hand out numbered ones. For this list the present lines give plan.dwg, plan.dwg, plan_2.dwg, and the new lines give plan.dwg, plan_3.dwg, plan_2.dwg. A second set, usedNames, records which real names have been handed out, so that the first bearer of a name can be told from the later ones.

Both sets compare with StringComparer.OrdinalIgnoreCase. Plan.dwg and plan.dwg are different strings, but they land on the same file when unpacked on Windows, so they have to count as a clash. The entry that keeps its name keeps its own casing too, since the comparer only affects the lookup. This is where the using for System comes from.

A path that appears twice in the list still gives two entries, as it does now, but the second one is numbered. I do not drop it, because the method has always written one entry per list item. A file without an extension just gets the number at the end, so two files called readme become readme and readme_2.

The names are worked out inside the try block, after the output stream is open, so a failure there still goes through the finally and closes the stream. There is one small shift in timing: a path so malformed that Path.GetFileName rejects it now fails before the first entry is written, not after the files ahead of it. The exception is the same and the archive is unfinished either way. The public signature does not change, and the callers I know of, in the zip import and the DXF export of windings, only use the two-argument CopyStream, which this leaves alone. The header comment and the summary both describe naming or results, so they need to mention the numbers.

A test should pack small temporary files with different contents from several folders, read the archive back, and check names, order and bytes together. The cases worth pinning down are a list with only unique names, which must come out unchanged, a plain clash, a clash in casing only, three files sharing one name, which should end in _2 and _3, and the list where plan_2.dwg really exists. That last one is what guards the step of reserving the real names first.

@@ -1,9 +1,11 @@
 /*
  * Packs a list of files into a new zip archive with SharpZipLib, copying each file's bytes through
- * a fixed-size buffer. Entries are named by file name only, so folder paths are dropped.
+ * a fixed-size buffer. Entries are named by file name only, so folder paths are dropped; files that
+ * share a name are told apart by a number before the extension.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -17,6 +19,8 @@
         /// <summary>
         /// Returns true once every entry has been written and the archive finished; if a file
         /// cannot be read, the exception propagates after the output stream is closed.
+        /// Files from different folders that share a name, ignoring case, get distinct entry
+        /// names: the first keeps its name, later ones become "name_2.ext", "name_3.ext" and so on.
         /// </summary>
         public static bool MakeZipFile(string zipfilename, List<string> filenames, UseZip64 useZip64)
         {
@@ -25,9 +29,11 @@
             zipOutputStream.UseZip64 = useZip64;
             try
             {
-                foreach (string filename in filenames)
+                List<string> entryNames = ZipHelper.BuildEntryNames(filenames);
+                for (int i = 0; i < filenames.Count; i++)
                 {
-                    ZipEntry zipEntry = new ZipEntry(Path.GetFileName(filename));
+                    string filename = filenames[i];
+                    ZipEntry zipEntry = new ZipEntry(entryNames[i]);
                     zipOutputStream.PutNextEntry(zipEntry);
                     using (FileStream fileStream = File.OpenRead(filename))
                     {
@@ -42,6 +48,39 @@
                 flag = true;
             }
             return flag;
+        }
+
+        // Returns one entry name per file, in list order. Case is ignored when comparing, because
+        // names that differ only in case meet in the same file when unpacked on Windows.
+        private static List<string> BuildEntryNames(List<string> filenames)
+        {
+            // All real names are reserved first, so a numbered name never displaces one of them.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string filename in filenames)
+            {
+                takenNames.Add(Path.GetFileName(filename));
+            }
+
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> entryNames = new List<string>(filenames.Count);
+            foreach (string filename in filenames)
+            {
+                string entryName = Path.GetFileName(filename);
+                if (!usedNames.Add(entryName))
+                {
+                    string stem = Path.GetFileNameWithoutExtension(filename);
+                    string extension = Path.GetExtension(filename);
+                    int number = 2;
+                    do
+                    {
+                        entryName = stem + "_" + number + extension;
+                        number++;
+                    }
+                    while (!takenNames.Add(entryName));
+                }
+                entryNames.Add(entryName);
+            }
+            return entryNames;
         }
 
         public static int CopyStream(Stream SourceStream, Stream destinationStream, int bufferSize)
